Every SetJobTrace call through the DriverJobID proxy opens a new connection and closes it once the reply is in. A caller that sets the trace for a run of jobs on one device pays for a fresh connection each time and has no way to avoid it. Let a caller opt in, per proxy, to reusing the connection between calls. It must stay off by default. Opting out again or disposing the proxy must close what was left open, without disturbing other connections to that host. While opted in, the proxy may disregard its ConnectionGroupName.

The need comes from one line in GetWebRequest: config.KeepAlive is set to false on every request, whatever the caller wants. Each response therefore closes its connection, and the next call has to set up another. For a single call that is a reasonable choice, because nothing is left pooled. For a run of calls against the same Url it is pure overhead, and over https it probably costs a handshake each time as well.

The fixed value also sits where a caller cannot get at it. GetWebRequest is protected, so the only way round it today is to derive from the proxy and set the flag back after the base call. That is a lot to ask for what amounts to one boolean, so I want a public KeepAlive property on the proxy that GetWebRequest reads each time it builds a request.

The default has to stay false. Existing callers construct the proxy, assign Url and call, and they should keep getting the connection behaviour they have now. Other proxies in the program override GetWebRequest too, but I leave them alone, since this is about setting traces for several jobs in a row.

Exposing the boolean alone would be half a feature. Once keep-alive is on, the last response leaves a connection in the pool, and it stays there until the idle timeout or the server ends it. A device may well accept only a few connections, so the caller needs a definite moment at which it goes away. I see two natural ones: setting KeepAlive back to false, and disposing the proxy. The class descends from a component with a Dispose(bool) to override, so a using block around the run of calls does the right thing without a separate method to remember.

To close a connection I need to know which one it is. ServicePoint.CloseConnectionGroup closes by group name, and requests without a name share the unnamed group with everything else in the process that talks to the same host. Closing that would hit connections this proxy never opened. So each proxy gets a group name of its own, made from a Guid in the constructor, and requests sent with KeepAlive on carry that name.

This means a ConnectionGroupName set on the proxy has no effect while KeepAlive is on. I considered honouring it, but then disposing one proxy could close connections of another that deliberately uses the same name, and I would have to remember which name each kept connection went out under. A private group separates proxies at least as well as a chosen name does, so I prefer the simpler rule and state it in the property's summary. With KeepAlive off the request's group name is not touched at all.

The other edge is a Url that changes between calls. The proxy remembers one ServicePoint, so a second host would overwrite the first and leave its connection unreachable for closing. GetWebRequest therefore compares the new request's ServicePoint with the remembered one and, when they differ, closes the old group before storing the new. On the first call the remembered value is null and the close does nothing. Overlapping calls begun asynchronously to one Url share the ServicePoint and the group, so they may use several connections, but one close covers them all.

Take two calls in a row to http://localhost. Under the present lines both requests go out with KeepAlive false, so two connections are opened and closed. Under the new lines, with the property untouched, the same false reaches both requests and nothing is remembered. With KeepAlive set to true, both requests carry true and the same group name, so the second can travel over the first one's connection, and Dispose then closes the group. If Url moves to another host before the second call, the localhost group is closed while that second request is being built. A server that closes after each reply regardless simply gives today's behaviour.

The header comment says keep-alive is disabled on each request, which stops being true, so it has to describe the default and the opt-in. The comment above the assignment in GetWebRequest needs the same correction. I keep the close logic in one private helper, since the setter, the Url change and Dispose all need it, and it clears the remembered ServicePoint so a second close is harmless.

A test should derive from the proxy to reach GetWebRequest and check that a fresh instance yields KeepAlive false with an empty group name, and that the opted-in one yields true with a name that repeats across calls and differs between two proxies. Against a small local listener it should count connections: two for two default calls, one for two opted-in calls, and a closed socket after Dispose or after switching the property off. What still has to be checked is closing while an asynchronous call is outstanding; I expect the framework to let that call finish first, but a test should confirm it.

@@ -3,7 +3,9 @@
  * Version types. Callers fill Url and AppReqHeader, then invoke AppReqSetJobTrace synchronously or
  * via BeginAppReqSetJobTrace and EndAppReqSetJobTrace. SoapHttpClientProtocol serializes the
  * request as a bare literal AppReqSetJobTrace body element, sends AppReqHeader with it, and stores
- * the reply's header in AppResHeader. Keep-alive is disabled on each request.
+ * the reply's header in AppResHeader. Keep-alive is disabled on each request unless the caller
+ * sets KeepAlive; the connection then stays open between calls until KeepAlive is cleared or the
+ * proxy is disposed.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetJobTrace.DriverJobID {
     using System.Net;
@@ -25,10 +27,37 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
+        // Connection group of this proxy alone, so closing it leaves other connections to the same
+        // host untouched.
+        private readonly string keepAliveGroup;
+        
+        private bool keepAlive;
+        
+        // Service point of the latest call made with KeepAlive on; null when nothing is kept.
+        private ServicePoint keptServicePoint;
+        
+        /// <summary>
+        /// False by default. Set it to true before a run of calls to reuse the connection between
+        /// them; setting it back to false closes the kept connection. While it is true the proxy
+        /// uses a connection group of its own and ConnectionGroupName has no effect.
+        /// </summary>
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+                if (!value) {
+                    this.CloseKeptConnection();
+                }
+            }
+        }
+        
         public SetJobTrace() {
             // The constructor targets the local machine; assign Url to the service endpoint before
             // calling.
             this.Url = "http://localhost";
+            this.keepAliveGroup = "SetJobTrace-" + System.Guid.NewGuid().ToString("N");
         }
         
 		protected override WebRequest GetWebRequest(System.Uri uri)
@@ -36,9 +65,18 @@
             // Only an http or https Url yields an HttpWebRequest; another scheme makes this cast
             // throw InvalidCastException.
             HttpWebRequest config = (HttpWebRequest)base.GetWebRequest(uri);
-			// Keep-alive off means each response closes its connection instead of leaving it
-			// pooled.
-			config.KeepAlive = false;
+			// Keep-alive off, the default, means each response closes its connection instead of
+			// leaving it pooled.
+			config.KeepAlive = this.keepAlive;
+			if (this.keepAlive) {
+				config.ConnectionGroupName = this.keepAliveGroup;
+				// A changed Url can lead to another service point; close what was kept on the
+				// previous one.
+				if (config.ServicePoint != this.keptServicePoint) {
+					this.CloseKeptConnection();
+					this.keptServicePoint = config.ServicePoint;
+				}
+			}
 			return config;
 		}
         
@@ -74,6 +112,24 @@
             // call.
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResSetJobTrace)(results[0]));
+        }
+        
+        /// <summary>
+        /// Also closes the connection kept by KeepAlive, so a using block around a run of calls
+        /// leaves nothing open.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.CloseKeptConnection();
+            }
+            base.Dispose(disposing);
+        }
+        
+        private void CloseKeptConnection() {
+            if (this.keptServicePoint != null) {
+                this.keptServicePoint.CloseConnectionGroup(this.keepAliveGroup);
+                this.keptServicePoint = null;
+            }
         }
     }
 
